When a movement is checked with messages on and breaks more than one rule, the user gets a run of warnings for a single attempt. A definitive sale on the same date as an existing definitive sale warns twice, and the later rules still judge the movement as a sale after the form has already been steered elsewhere. One attempt should give one warning, for the first rule that fails, and only that rule's correction should touch the movement's type, date or focus. Later problems surface on the next attempt. The accept or reject result must stay the same, including in silent mode.

The method ctrMovimento answers one question, whether the current movement is acceptable, but with swMsg true it also talks to the user and changes the movement. Its own summary admits the weakness: several messages can appear in one call, because the general checks run independently. The comment in the VE branch says the same of the sale rules, that three separate ifs can give up to three warnings in one save. I read those remarks as describing a defect, not a feature.

The cause is that a failed rule has two effects when messages are on. It sets Ritorno to false, and it corrects the form, by clearing DataMovimento or by overwriting TipoMovimento and focusing cboTipoMovimento. The next if then runs against a movement that the previous one has just altered. Nothing in its condition looks at Ritorno, so it neither knows nor cares that the attempt has already been refused.

The VE branch shows this most clearly. Take a list holding one definitive VE with Id 7, dated 30/06/2021, and a new movement with Id 0, type VE, the same date and swVenditaParziale null. The same-date rule counts one match and fails. The next if finds that null.GetValueOrDefault() is false, so the sale is definitive, finds movement 7 again, and shows "Vendita definitiva già esistente". The third finds no PE and stays quiet. The user closes two dialogs about the same earlier sale, and the method returns false.

A mixed case is more confusing. Suppose the list holds a partial VE dated 30/06/2021 and a definitive PE dated 31/12/2021, and the user enters a definitive VE on 30/06/2021. The same-date rule fails, the definitive-sale rule does not match because the existing sale is partial, and then the loss rule adds "Esistente già una perdita". Two different reasons arrive in sequence, and by the second dialog the form has probably already moved to another type, since the VE corrections I am working on all set FO.

The general checks have the same shape one level up. Take an asset with movements, a DataAcquisto of 01/03/2020 and a ValoreNetto of 0, and a new RI with Id 0 dated 15/01/2020. The date rule warns "Data movimento inferiore data acquisto" and sets DataMovimento to DateTime.MinValue. The net value rule then runs anyway, every part of its condition holds, and it warns too and steers the type. The user is asked to retype a date for a movement whose type has just changed underneath.

What I want is a simple rule: a check is evaluated only while every check before it has passed. For the general checks I put Ritorno at the front of the two later conditions. It starts true and only ever goes to false, so as the first operand it expresses exactly that rule, and it short-circuits the rest of the condition. Those ifs are otherwise untouched, so the order of the rules and the types they let through are as before.

For VE and PE I use an else with a nested if instead. The three rules of each type form one sequence, and the nesting makes that sequence visible: same date first, then a definitive movement of the same type, then a definitive movement of the opposite type. Prefixing Ritorno there would work as well and would touch fewer lines, but the structure would still look like independent checks, which is how the problem arises in the first place.

I also consider returning false straight after the first warning. It would give the same dialogs, but it would scatter exits through a method that otherwise collects its answer in Ritorno, and every future rule would have to remember to do likewise. Collecting all the messages into one dialog is the other obvious idea. It does not solve the correction problem, because two rules can want different things from the same fields, and one would still have to win.

Keeping the existing order matters, because the first failing rule is now the only one heard. For VE the same-date rule stays in front, so in my first example the user sees only that warning. If they then choose another date, say 30/09/2021, and VE again, the definitive-sale rule is reached and gives its own warning. Nothing is hidden for good; it is told one step at a time, against the values the user has at that moment.

The return value does not move. Each rule can only push Ritorno from true to false, so once one has failed, skipping the later ones cannot turn a refusal into an acceptance. If none fails, every condition is evaluated just as today. The call with swMsg false, which feeds a result elsewhere in the view-model, therefore gets the same answer, and it still changes nothing on the movement. The callers in the movements control that pass true also branch on the same boolean.

There is one visible consequence beyond the number of dialogs. When the date rule fails together with a later general rule, the movement now keeps the type the user chose and only the date is cleared. In the RI example the type stays RI after the first attempt, and the net value rule speaks up only once an accepted or unset date lets the check go on. I think that is right, since changing the type in answer to a problem the user has not been told about would be worse.

Partial sales need care. The second and third rules for VE and PE start with the test on swVenditaParziale, and I keep that test as it stands, so a partial movement still passes both and several partial sales on different dates still coexist. A null flag still counts as definitive. The exclusion of the movement's own Id also stays in each condition, so a saved sale does not clash with itself when it is checked again.

One thing I cannot settle from this logic is whether overwriting TipoMovimento makes the form call ctrMovimento(true) again through the combo box. If it does, that nested call can still show a warning of its own for the new type. That has to be checked in the control, and it is a separate matter from one call running past its own first failure.

A test should pin down both halves. With messages off, the overlapping examples above must return false and leave TipoMovimento and DataMovimento alone, and a partial VE beside a definitive one on another date must still pass the VE rules. With messages on, the dialogs need a manual check or a wrapper: exactly one warning for the two VE examples, the mirrored PE ones and the RI example, with RI kept as the type in the last. I also correct the comments that promise several messages, because they would otherwise describe behaviour that is gone.

@@ -1,7 +1,7 @@
 /*
  * Validates the movement being edited for the current asset and picks the detail control shown for
  * it. ctrMovimento checks CespiteMovimentoCorrente against TotaliCespiti and the asset's
- * ListaMovimenti. When swMsg is set, each failed rule warns the user, rewrites the movement's type
+ * ListaMovimenti. When swMsg is set, the first failed rule warns the user, rewrites the movement's type
  * or date and focuses cboTipoMovimento on UCAC. ctrImporto checks only the movement value and
  * always warns. VisualizzaUCMovimenti rebuilds UCAC.grdLista and the swAc/swVendita visibility
  * flags from TipoMovimento, so all three act on whichever movement is current when called.
@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// Returns true only if the current movement passes every rule. With swMsg false it only
-        /// checks and changes nothing, so it can be used silently. With swMsg true each failure
-        /// shows a warning and steers the form by overwriting TipoMovimento (and sometimes
-        /// DataMovimento) on the movement itself. Several messages can appear in one call, because
-        /// the three general checks run independently before the type switch.
+        /// checks and changes nothing, so it can be used silently. With swMsg true the first
+        /// failure shows a warning and steers the form by overwriting TipoMovimento or
+        /// DataMovimento (or both) on the movement itself. A call shows at most one message of its
+        /// own, because a rule is evaluated only while every rule before it has passed.
         /// </summary>
         internal bool ctrMovimento(bool swMsg)
         {
@@ -39,14 +39,16 @@
                 {
                     MessageBox.Show("Data movimento inferiore data acquisto", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
                     // Clearing the date forces the user to type a new one instead of leaving the
-                    // rejected value in place.
+                    // rejected value in place. The type is kept, because the rules below wait
+                    // until the date is no longer refused.
                     CespiteMovimentoCorrente.DataMovimento = DateTime.MinValue;
                 }
                 Ritorno = false;
             }
             // When the asset has no movements yet, the first one must be of type AC. Any other
-            // type is rejected and, with messages on, the type is switched to AC.
-            if (CespiteMovimentoCorrente.TipoMovimento != "AC" && CespiteCorrente.ListaMovimenti.Count() == 0)
+            // type is rejected and, with messages on, the type is switched to AC. Ritorno is tested
+            // first, so a movement already refused for its date gets no second warning.
+            if (Ritorno && CespiteMovimentoCorrente.TipoMovimento != "AC" && CespiteCorrente.ListaMovimenti.Count() == 0)
             {
                 if (swMsg)
                 {
@@ -59,8 +61,9 @@
 
             // Once the net value in the totals is zero and the asset already has movements, a new
             // movement (Id 0) of any non-empty type other than VE or PE is refused. Existing
-            // movements (Id not 0) are not blocked here, so they can still be edited.
-            if (TotaliCespiti != null && TotaliCespiti.ValoreNetto == 0 && CespiteCorrente.ListaMovimenti.Count() != 0 && CespiteMovimentoCorrente.TipoMovimento != "VE" && CespiteMovimentoCorrente.TipoMovimento != "PE"  && CespiteMovimentoCorrente.Id==0 && !string.IsNullOrEmpty(CespiteMovimentoCorrente.TipoMovimento))
+            // movements (Id not 0) are not blocked here, so they can still be edited. Like the
+            // check above, this one is skipped when an earlier check has already failed.
+            if (Ritorno && TotaliCespiti != null && TotaliCespiti.ValoreNetto == 0 && CespiteCorrente.ListaMovimenti.Count() != 0 && CespiteMovimentoCorrente.TipoMovimento != "VE" && CespiteMovimentoCorrente.TipoMovimento != "PE"  && CespiteMovimentoCorrente.Id==0 && !string.IsNullOrEmpty(CespiteMovimentoCorrente.TipoMovimento))
             {
                 if (swMsg)
                 {
@@ -229,6 +232,8 @@
                         }
                         break;
                     case "VE":
+                        // VE has three rules, checked in order: same date, another definitive VE,
+                        // a definitive PE. Only the first one that fails warns the user.
                         if (CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "VE" && x.DataMovimento == CespiteMovimentoCorrente.DataMovimento && x.Id != CespiteMovimentoCorrente.Id).Count() != 0)
                         {
                             if (swMsg)
@@ -239,31 +244,36 @@
                             }
                             Ritorno = false;
                         }
-                        // A definitive sale (swVenditaParziale null or false) is refused if
-                        // another definitive VE exists on any date. Partial sales skip this check
-                        // and the next, so several partial sales can coexist.
-                        if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault()  &&  CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "VE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault()!=null)
-                        {
-                            if (swMsg)
-                            {
-                                MessageBox.Show("Vendita definitiva già esistente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                CespiteMovimentoCorrente.TipoMovimento = "FO";
-                                UCAC.cboTipoMovimento.Focus();
-                            }
-                            Ritorno = false;
-                        }
-                        // A definitive sale is also refused when a definitive PE already exists.
-                        // The three VE checks are separate ifs, so one save can show up to three
-                        // warnings.
-                        if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "PE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
-                        {
-                            if (swMsg)
-                            {
-                                MessageBox.Show("Esistente già una perdita", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                CespiteMovimentoCorrente.TipoMovimento = "FO";
-                                UCAC.cboTipoMovimento.Focus();
-                            }
-                            Ritorno = false;
+                        else
+                        {
+                            // A definitive sale (swVenditaParziale null or false) is refused if
+                            // another definitive VE exists on any date. Partial sales skip this
+                            // check and the next, so several partial sales can coexist.
+                            if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "VE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
+                            {
+                                if (swMsg)
+                                {
+                                    MessageBox.Show("Vendita definitiva già esistente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    CespiteMovimentoCorrente.TipoMovimento = "FO";
+                                    UCAC.cboTipoMovimento.Focus();
+                                }
+                                Ritorno = false;
+                            }
+                            else
+                            {
+                                // A definitive sale is also refused when a definitive PE already
+                                // exists.
+                                if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "PE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
+                                {
+                                    if (swMsg)
+                                    {
+                                        MessageBox.Show("Esistente già una perdita", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                        CespiteMovimentoCorrente.TipoMovimento = "FO";
+                                        UCAC.cboTipoMovimento.Focus();
+                                    }
+                                    Ritorno = false;
+                                }
+                            }
                         }
                         break;
                     case "PE":
@@ -277,28 +287,33 @@
                             }
                             Ritorno = false;
                         }
-
-                        // PE follows the same scheme as VE. A definitive loss conflicts with any
-                        // other definitive PE and, in the next check, with any definitive VE.
-                        if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "PE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
-                        {
-                            if (swMsg)
-                            {
-                                MessageBox.Show("Perdita definitiva già esistente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                CespiteMovimentoCorrente.TipoMovimento = "FO";
-                                UCAC.cboTipoMovimento.Focus();
-                            }
-                            Ritorno = false;
-                        }
-                        if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "VE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
-                        {
-                            if (swMsg)
-                            {
-                                MessageBox.Show("Esistente già una vendita", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                CespiteMovimentoCorrente.TipoMovimento = "FO";
-                                UCAC.cboTipoMovimento.Focus();
-                            }
-                            Ritorno = false;
+                        else
+                        {
+                            // PE follows the same scheme as VE. A definitive loss conflicts with any
+                            // other definitive PE and, in the next check, with any definitive VE.
+                            if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "PE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
+                            {
+                                if (swMsg)
+                                {
+                                    MessageBox.Show("Perdita definitiva già esistente", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    CespiteMovimentoCorrente.TipoMovimento = "FO";
+                                    UCAC.cboTipoMovimento.Focus();
+                                }
+                                Ritorno = false;
+                            }
+                            else
+                            {
+                                if (!CespiteMovimentoCorrente.swVenditaParziale.GetValueOrDefault() && CespiteCorrente.ListaMovimenti.Where(x => x.TipoMovimento == "VE" && x.swVenditaParziale.GetValueOrDefault() == false && x.Id != CespiteMovimentoCorrente.Id).FirstOrDefault() != null)
+                                {
+                                    if (swMsg)
+                                    {
+                                        MessageBox.Show("Esistente già una vendita", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                        CespiteMovimentoCorrente.TipoMovimento = "FO";
+                                        UCAC.cboTipoMovimento.Focus();
+                                    }
+                                    Ritorno = false;
+                                }
+                            }
                         }
 
                         break;
